Settings loading can hand back stale settings, null, or an exception even though a good copy sits on disk. Every save writes a local copy and then a roaming copy. If the roaming write fails, the next start still reads the older roaming file and quietly drops the user's latest save. An empty or corrupt copy makes loading return null or throw, and the other, intact copy is never tried. Loading should return the most recently saved copy that can actually be read. It should fall back to defaults only when neither copy is usable.

Today `Load` builds the local and roaming paths and checks only whether the roaming file exists. If it does, that file is read and the local one is ignored. The comment above the choice says so openly: the roaming file wins even when the local file is newer. The chosen file is then read in full and passed to `JavaScriptSerializer.Deserialize<T>`, and whatever comes back replaces the `new T()` default.

This matters because of how `Save` behaves. Both overloads write the local copy first and the roaming copy second, each with a fresh `StreamWriter(path, false)`. If the roaming write throws, for example because the roaming folder is briefly unreachable, the local file already holds the new settings and the roaming file still holds the old ones. Opening a `StreamWriter` with `false` truncates the file. So if the failure comes after the open, the roaming file can also be left empty.

Take a concrete case. The roaming file was last written at 09:00 and the local file at 09:05 after a partly failed save. Today `roamingFileExists` is true, `path` becomes the roaming path, and the user gets the 09:00 settings back. The 09:05 change is lost without any sign.

The empty-file case is worse. `Deserialize<T>` on blank text probably returns null. `settingsResults` then becomes null, the `is AddInSettings` test fails for null, and `Load` returns null. The add-in assigns that straight to its `Settings` at startup, so the first use of a setting would fail. Malformed JSON behaves differently: the serializer throws, most likely an `ArgumentException`, out of `Load`. In both cases an intact copy in the other folder was sitting there unused.

I want two things. `Load` should pick the copy that was written last, and it should fall back to the other copy when the chosen one cannot be used. When both copies exist, I compare `File.GetLastWriteTimeUtc` of the two. The local file wins only when it is strictly newer, so on a tie the roaming file is still preferred, as it is today. In every other case the primary and fallback paths are simply the two paths in the preferred order. If the roaming file does not exist, the local path is primary and the nonexistent roaming path becomes a harmless fallback.

The code suggests another route: keep preferring roaming and only fall back to local when roaming is unreadable. That fixes the null and the exception but not the stale 09:00 read, which is the more likely failure on a flaky roaming share. I also considered making `Save` write roaming first or retry. That would change which copy survives a failure and what `Save` throws, and it still would not help files already left out of step on disk. Fixing the read side handles every state that `Save` can leave behind.

Reading one copy moves into a small private static helper, `TryRead`. It returns false in four cases: the path does not exist, the text is blank, deserialization throws `ArgumentException` or `InvalidOperationException`, or the result is null. Otherwise it hands back the value. `Load` calls it for the primary path and then, only if that fails, for the fallback. A successful read replaces the default. If neither read succeeds, `settingsResults` stays as `new T()`. Catching those two exception types needs `using System;`, so that import comes along. I deliberately leave `IOException` from opening a locked file uncaught. A sharing violation is not evidence that the copy is bad, and hiding it would silently load the older copy.

With the new lines, the 09:00/09:05 case compares the timestamps, sees that local is strictly later, reads the local file, and returns the 09:05 settings. In the blank-roaming case, the roaming file may well be the newer one, since its truncation happened after the local write. It gets picked, `TryRead` rejects the blank text, and the local file is read instead. If both copies are blank or corrupt, `Load` now returns a fresh `AddInSettings`, where before it returned null or threw. That is a visible change for callers, and it is the one the task asks for.

The `AddInSettings` step after deserialization stays as it is. `settingsResults` can no longer be null after these changes, so for `AddInSettings` that block now always runs. Nothing else in `Load`'s result path changes. The exists check plus timestamp read has a small race: a file deleted in between yields the file-system minimum date rather than an exception. It then simply loses the comparison, and its read fails over to the other copy.

One edge case remains. Timestamps on a roaming share come from the server that stores the file, so clock skew between machines could in principle misorder two successful saves. Both copies hold the same text after a clean save, though, so misordering only matters after a partial failure. In that situation the surviving newer copy is far more likely to win than today, where roaming always wins.

Some comments become false and need mending. The file header says `Load` prefers roaming and falls back to local only when roaming is absent, and that a missing file gives a new T. The comment above the path choice describes the old rule. The comment on the `default(T)` line says only a missing file yields defaults. All three must describe the new order and the new fallback. The remark in `Save` about the roaming copy staying as it was when the local write throws is still accurate and stays.

A test should pin down several cases. Set the write times explicitly with `File.SetLastWriteTimeUtc`. With local strictly newer, `Load` must return local's values. With equal times, it must return roaming's values. A blank or malformed primary copy must fall back to the other copy. Both copies unusable must give a non-null `AddInSettings` with constructor defaults. No files at all must still give defaults. A saved round trip through `AppSettings<AddInSettings>.Save(settings)` followed by `Load` must still return what was saved.

@@ -1,10 +1,12 @@
 /*
  * Stores a settings object of type T as JSON with JavaScriptSerializer, writing the same text to a
  * local and a roaming folder taken from the add-in globals. Save writes both copies in turn and
- * overwrites any existing file, while Load reads one copy, preferring the roaming file and falling
- * back to the local one. When no file exists Load returns a new T, and when T is AddInSettings it
- * also fills the plain proxy password.
+ * overwrites any existing file, while Load reads whichever copy was written last, preferring the
+ * roaming file when both carry the same time, and falls back to the other copy when the chosen one
+ * is empty or cannot be parsed. When no copy can be read Load returns a new T, and when T is
+ * AddInSettings it also fills the plain proxy password.
  */
+using System;
 using System.IO;
 using System.Web.Script.Serialization;
 using Analytics_Excel_Add_In.Model;
@@ -95,33 +97,36 @@
             //Roaming
             string pathRoaming = System.IO.Path.Combine(Globals.ThisAddIn.CONST_ROAMINGSAVEPATH, fileName);
 
-            // The roaming file is used whenever it exists, even if the local file is newer; the
-            // local path is read only when there is no roaming file.
+            // Save writes the local copy first, so a save that failed on the roaming folder leaves
+            // the local copy newer. Read whichever copy was written last (roaming on a tie) and keep
+            // the other one to fall back on if the chosen copy cannot be read.
             bool roamingFileExists = File.Exists(pathRoaming);
+            bool localIsNewer = roamingFileExists && File.Exists(pathLocal)
+                && File.GetLastWriteTimeUtc(pathLocal) > File.GetLastWriteTimeUtc(pathRoaming);
 
             string path = string.Empty;
+            string fallbackPath = string.Empty;
 
-            if (roamingFileExists)
+            if (roamingFileExists && !localIsNewer)
             {
                 path = pathRoaming;
+                fallbackPath = pathLocal;
             }
             else
             {
                 path = pathLocal;
+                fallbackPath = pathRoaming;
             }
          
             // For a reference type default(T) is null, so this gives new T(), which the new()
-            // constraint allows; a missing file therefore yields constructor defaults rather than
-            // null.
+            // constraint allows; when neither copy exists or both are empty or unreadable this
+            // yields constructor defaults rather than null.
             T settingsResults = default(T) != null ? default(T) : new T();
 
-            if (File.Exists(path))
+            T loaded;
+            if (TryRead(path, out loaded) || TryRead(fallbackPath, out loaded))
             {
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    JavaScriptSerializer jsSer = new JavaScriptSerializer();
-                    settingsResults = jsSer.Deserialize<T>(sr.ReadToEnd());
-                }
+                settingsResults = loaded;
             }
 
             // Only AddInSettings gets this step: a non-blank ProxyPassword is decrypted with a
@@ -139,5 +144,49 @@
             return settingsResults;
 
         }
+
+        /// <summary>
+        /// Reads one settings copy. Returns false when the file is missing, blank, not valid JSON
+        /// or deserialises to null, so the caller can try the other copy.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryRead(string path, out T result)
+        {
+            result = default(T);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            string text;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                text = sr.ReadToEnd();
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                JavaScriptSerializer jsSer = new JavaScriptSerializer();
+                result = jsSer.Deserialize<T>(text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return result != null;
+        }
     }
 }
